The alert viewer dock panel states several of its rules twice. The search for the saved grid layout record is spelled out once when the panel is created and again when it closes, and the element names of the stored layout are repeated as literals in writing and reading. If one copy drifts, saved layouts silently stop coming back. The fallback to the combined view also makes the panel set itself up twice when it is shown with no view. State each rule once, and set the grid up once in that case. The stored format, the record used and the closing behaviour must stay as they are.

The panel has to remember its grid layout between sessions, and that depends on two pieces of code agreeing. One runs at the end of CreatePanel and looks for an AlertViewPanelLayout record by its ParentLayout. The other runs in OnPanelClosing, looks for the same kind of record by the same key, and updates it or makes a new one. Both write out the whole query, from CreateQuery to FirstResult.

Nothing ties those two queries together except a comment saying that they use the same key. If someone adds a second criterion to one of them, the panel keeps saving and keeps opening, but it restores the wrong record or none at all. No exception would point at the cause, so this is a poor thing to keep in two copies.

The stored string has the same weakness on a smaller scale. SaveLayoutDataToXML writes "layoutData" twice, once inside a literal document and once to find the node it has just loaded, and then writes "GridLayout". RestoreLayoutFromXML repeats both names inside a path. A typing slip in the written "GridLayout" or in either name inside the path makes the path find nothing, and the null check then leaves the grid as it was.

The third duplicate is the fallback view, and it has a cost at run time. The View setter replaces a null value with the result of CreateSummaryView and then calls ProcessView if the reference has changed. ProcessView itself, once it has a grid, checks for a null View and assigns CreateSummaryView() to the View property, so it goes back through the setter that calls it.

Take a panel that has a grid, a null View, and a summary view S available. Today ProcessView assigns S to View, the setter sees that null differs from S, stores it and calls ProcessView again. The inner call sets CustomFilter and runs ApplyAlertView(S), then control returns to the outer call, which sets CustomFilter and runs ApplyAlertView(S) a second time. With the field assigned directly, the same start gives one call to CreateSummaryView and one ApplyAlertView(S).

Now take the case where CreateSummaryView returns null. Today ProcessView calls it, hands the null to the setter, and the setter calls it once more before finding that nothing has changed. ApplyAlertView then receives null. Under the new lines CreateSummaryView runs once in ProcessView and ApplyAlertView still receives null, so only the repeated attempt goes away.

I assign m_alertView inside ProcessView instead of adding a flag against re-entry. A flag would keep the loop and merely stop it halfway, and a reader would still have to follow it. Removing the fallback from ProcessView altogether is not an option either, because a panel can be created before anybody assigns View, and then the setter has never had a chance to supply the summary. In the setter I only fold the two statements into one with the null-coalescing operator; its reference comparison stays.

For the query I want one private method, FindPanelLayout, which both sides call. The awkward detail is that the two sides do not pass the same kind of value today: restoring compares ParentLayout with the LayoutId of ClientMetadataHolder, while saving compares it with the object that GetLayout returns. I keep each side passing what it passes now. Switching restore to GetLayout would be tidier on paper, but it might cost another fetch or behave differently when there is no connection, and that is not something a tidy-up should decide.

So the parameter is typed as object. Filter.Equal already takes an id in one place and a layout object in the other as its second argument, so it probably accepts object itself; the build will confirm that. I leave the Filter.And wrapper around the single criterion as it is, because the query should be the very one that runs today.

With the query gone, what remains on each side is short enough to name. RestoreGridLayout returns at once when the layout id is Guid.Empty, then looks up the record and restores from PanelLayoutData if there is one. SaveGridLayout returns when there is no current layout, takes the found record or a new one with ParentLayout set, fills PanelLayoutData and saves it. CreatePanel still calls the restore after ProcessView, so the saved layout continues to land on a grid that already has its view.

The exception handling needs some care. The catch for NoRPCConnectionException covers everything from GetLayout to SaveEntity today, and closing must go on when the connection is missing. I keep the try in OnPanelClosing around the single call to SaveGridLayout, so the same steps stay covered. The restore side has no such catch at the moment, and I do not add one, since a failure there should surface as it does now.

For the stored text, two private constants hold the element names, and both writing and reading use them. I create the root element directly instead of loading a literal and searching for it. For a grid whose Layout is the string a<b, the present lines build <layoutData><GridLayout>a&lt;b</GridLayout></layoutData>, and the new lines build the same document. Reading uses a path joined from the two constants, which comes to layoutData/GridLayout, so records saved earlier can still be read.

Callers should see no difference beyond the single setup. The dock panel factory matches panels by testing that View is not null and, for the null-view case, that View.IsNew() holds; the summary view still ends up in the field that View returns, so that match works as before. There is also a derived panel that overrides GetExtraCriteria and GetPanelText, and neither signature changes. The new members are all private.

A test should pin down a few things. Creating a panel with no view should apply a view to the grid exactly once and leave View set to the summary. A layout string containing markup characters should survive SaveLayoutDataToXML followed by RestoreLayoutFromXML, and the saved text should match the literal form above, so that a changed constant fails the test. Closing twice under one client layout should update one record, and closing without a connection should still not throw.

@@ -27,6 +27,11 @@
         private IXLAVO.Integriti.DbObjects.Alert.AlertView m_alertView;
         private bool m_bShowOtherOperators;
 
+        // Element names of the stored layout data. Saved records depend on them, so they must not
+        // change.
+        private const string LayoutRootName = "layoutData";
+        private const string GridLayoutName = "GridLayout";
+
         public AlertViewDockPanel()
         {
 
@@ -57,8 +62,7 @@
                 // A null assignment is replaced by the combined summary view. ProcessView runs
                 // only when the resulting reference differs from the current one, so assigning the
                 // same view again does nothing.
-                AlertView newValue = value;
-                if (newValue == null) newValue = CreateSummaryView();
+                AlertView newValue = value ?? CreateSummaryView();
                 if (m_alertView != newValue)
                 {
                     m_alertView = newValue;
@@ -131,9 +135,10 @@
         {
             if (AlertViewControl == null) return;
 
-            // Makes sure the grid is given a view: a null View is replaced with the summary view
-            // before the view is applied.
-            if (View == null) View = CreateSummaryView();
+            // A panel can be created before any View is assigned, so the summary view is filled in
+            // here too. The field is set directly, because the View setter would call ProcessView
+            // again and set the grid up twice.
+            if (m_alertView == null) m_alertView = CreateSummaryView();
 
             AlertViewControl.CustomFilter = GetExtraCriteria();
             AlertViewControl.ApplyAlertView(View);
@@ -189,20 +194,36 @@
             // restored afterwards, and only when a client layout is active.
             ProcessView();
 
-            if (ClientMetadataHolder.Instance.LayoutId == Guid.Empty) return;
-
-            // Matches on ParentLayout alone and takes the first result. Saving in OnPanelClosing
-            // uses the same key, so alert viewer panels in one layout read and write the same
-            // record.
-            var filteredPanelLayout = ClientContext.ClientSession.DataServices.CreateQuery<AlertViewPanelLayout>()
+            RestoreGridLayout();
+        }
+
+        /// <summary>
+        /// Restores the grid layout saved under the current client layout. Does nothing when no
+        /// client layout is active or no record has been saved for it.
+        /// </summary>
+        private void RestoreGridLayout()
+        {
+            var layoutId = ClientMetadataHolder.Instance.LayoutId;
+            if (layoutId == Guid.Empty) return;
+
+            var panelLayout = FindPanelLayout(layoutId);
+            if (panelLayout != null)
+            {
+                RestoreLayoutFromXML(panelLayout.PanelLayoutData);
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved layout record for a client layout, given either the layout or its id.
+        /// Matches on ParentLayout alone and takes the first result. Restoring and saving both come
+        /// through here, so alert viewer panels in one layout read and write the same record.
+        /// </summary>
+        private AlertViewPanelLayout FindPanelLayout(object parentLayout)
+        {
+            return ClientContext.ClientSession.DataServices.CreateQuery<AlertViewPanelLayout>()
                 .Where(Filter.And(
-                    Filter.Equal("ParentLayout", ClientMetadataHolder.Instance.LayoutId)
+                    Filter.Equal("ParentLayout", parentLayout)
                 )).FirstResult();
-
-            if (filteredPanelLayout != null)
-            {
-                RestoreLayoutFromXML(filteredPanelLayout.PanelLayoutData);
-            }
         }
 
         public override void RefreshVisibility()
@@ -238,31 +259,28 @@
         }
         protected override void OnPanelClosing()
         {
+            // A missing RPC connection is swallowed so that closing still goes ahead.
             try
             {
-                // Saves the grid layout under the current client layout, updating the existing
-                // record or creating one. A missing RPC connection is swallowed so that closing
-                // still goes ahead.
-                var currentLayout = ClientMetadataHolder.Instance.GetLayout();
-                if (currentLayout == null) return;
-
-                var panelLayout = ClientContext.ClientSession.DataServices.CreateQuery<AlertViewPanelLayout>()
-                        .Where(Filter.And(
-                            Filter.Equal("ParentLayout", currentLayout)
-                        )).FirstResult();
-
-                if (panelLayout == null)
-                {
-                    panelLayout = new AlertViewPanelLayout
-                    {
-                        ParentLayout = currentLayout
-                    };
-                }
-
-                panelLayout.PanelLayoutData = SaveLayoutDataToXML();
-                ClientContext.ClientSession.DataServices.SaveEntity(panelLayout);
+                SaveGridLayout();
             }
             catch (IXLAVO.RPC.NoRPCConnectionException) { }
+        }
+
+        /// <summary>
+        /// Saves the grid layout under the current client layout, updating the existing record or
+        /// creating one. Does nothing when there is no current client layout.
+        /// </summary>
+        private void SaveGridLayout()
+        {
+            var currentLayout = ClientMetadataHolder.Instance.GetLayout();
+            if (currentLayout == null) return;
+
+            var panelLayout = FindPanelLayout(currentLayout)
+                ?? new AlertViewPanelLayout { ParentLayout = currentLayout };
+
+            panelLayout.PanelLayoutData = SaveLayoutDataToXML();
+            ClientContext.ClientSession.DataServices.SaveEntity(panelLayout);
         }
 
         public string SaveLayoutDataToXML()
@@ -270,11 +288,9 @@
             XmlDocument doc = new XmlDocument();
             // Builds <layoutData><GridLayout>…</GridLayout></layoutData>, with the grid's layout
             // string stored as escaped text. RestoreLayoutFromXML reads it back by that path.
-            doc.LoadXml("<layoutData />");
-
-            XmlNode layoutDataNode = doc.SelectSingleNode("layoutData");
-
-            XmlElement gridLayout = doc.CreateElement("GridLayout");
+            XmlNode layoutDataNode = doc.AppendChild(doc.CreateElement(LayoutRootName));
+
+            XmlElement gridLayout = doc.CreateElement(GridLayoutName);
             gridLayout.InnerText = AlertViewControl.Layout;
             layoutDataNode.AppendChild(gridLayout);
 
@@ -288,7 +304,7 @@
             // input throws from LoadXml.
             doc.LoadXml(layoutData);
 
-            XmlNode gridLayout = doc.SelectSingleNode("layoutData/GridLayout");
+            XmlNode gridLayout = doc.SelectSingleNode(LayoutRootName + "/" + GridLayoutName);
             if (gridLayout != null)
             {
                 AlertViewControl.Layout = gridLayout.InnerText;
